When something the sorceress depends on is missing, she fails with a bare exception or an unhelpful message. An ice-bolt prefab that cannot be loaded breaks the attack without naming the asset. An aggro notification from an object that is not an actor can throw when she has no target. A missing Particle_tail point breaks her birth effects. Her aggro log lines also run her name into the text, and the lost-aggro line never says who lost aggro. She should carry on sensibly in these cases, and each message should name what is at fault.

The attack matters most here, because the bolt is not just a picture. On StartAttack the state loads the prefab, instantiates it, and adds a ProjectileBaseNew that receives data.GetDamage(), the target and the attacker. The damage therefore travels with the effect. If the asset cannot be loaded, the attack's damage is never handed to any projectile, and nothing in these lines says why.

The load result goes straight into UnityEngine.Object.Instantiate. If ResourceMgr.Load returns null for a missing asset, which is probable, Unity throws an ArgumentException about a null object and never mentions the path. If the asset exists but is not a GameObject, the trailing cast gives null instead, and the next statement fails on effFire.transform. Both are content mistakes, and both look like programming faults to whoever reads the console.

I want the cast applied to the loaded asset rather than to the instance. One null check after Load then covers both mistakes, and the error can give the full path together with the actor's name. This belongs in a small loader method, because the same check is needed for more than one bolt name. Once the prefab is known to be a GameObject, instantiating it is safe, and the position, collider and projectile setup can follow exactly as it does today.

Reporting alone would still leave the attack empty when only the passive bolt is missing. The state already has a normal bolt, so that is the natural substitute: the same damage is aimed at the same target, and only the look differs. I considered skipping the shot in every failure, which is simpler, but it lets a cosmetic mistake alter the outcome of a fight. The error for the passive prefab is still logged, so the substitution does not hide it.

Take an attack whose curAnim is not attack01, with the passive asset missing. Today the path is Prefab/fx_sorcerer_attack_icebolt_passive_001, the load yields nothing usable, and the exception escapes before any ProjectileBaseNew exists. With the new behaviour one error names that path, the normal bolt is loaded instead, and InitProjectile receives 10, the state's damage, the target and the attacker, the same arguments as for a healthy bolt.

If the normal bolt is missing as well, there is nothing left to carry the damage. I don't want to invent a direct hit, since how damage is applied is the projectile's business and probably involves more than a number. The state reports each asset that failed, then logs one more error saying that no bolt was fired and naming the target and the animation. For attack01 the normal bolt is tried only once, so the loader does not repeat the same complaint within a single attack.

The aggro handler has a subtler fault. It fetches a BaseActor from the notifying object and compares it with targetActor. When the object has no such component the result is null, and when she has no target targetActor is null too. The two compare equal, the branch meant for the current target is entered, and reading targetActor.pawnBaseData throws. An absent source is worse still, because target.gameObject fails before any comparison is made.

Suppose a prop named Barrel without a BaseActor sends the notification while targetActor is empty. Today null equals null and the handler throws on pawnBaseData. Under the new lines the missing actor is noticed first, a warning says there is no BaseActor on Barrel, and the handler returns with canMoveAway untouched. If she does have a target, the present comparison simply fails and Barrel is ignored in silence; it will still be ignored, but now with the warning.

I prefer rejecting the source to testing targetActor inside the branch. The source is what is wrong, and that is where a useful name is available. An ordinary actor that is not her target stays a silent mismatch, because that is normal in a fight and should not fill the console. A warning rather than an error fits the rejected case, since she loses nothing by ignoring it.

The two aggro log lines need attention too. Both join this.name directly to the class name, so an actor called Sorceress logs SorceressSorceressActor.LostAggroNotify(). The lost line then prints targetActor, although the handler clears canMoveAway for whatever target it is given. When those two differ, the log points at the wrong object. I want a space after the name, and the lost line to give both the object that lost aggro and the current target.

Those names have to survive missing objects. LostAggroNotify never dereferences its argument today, so a null or destroyed target is accepted, and a careless target.name in the message would turn a harmless call into a failure. A private helper that returns the name, or the word none, avoids that and serves all three aggro messages. The gained line also states the retreat limit, such as 10s, because that value is chosen just before it and explains when she will move.

The birth state looks up Particle_tail and keeps the result in pointTrans, then reads its position and rotation inside actionFunc. If the lookup finds nothing, it probably returns null, and the callback fails before either effect is assigned. The program creates this state from a general battle actor, so the model it runs on is not guaranteed by the constructor. The actor's own transform is a reasonable place for both effects when the tail point is absent.

I would make that choice inside the callback and in a local variable. Replacing pointTrans during Enter would be shorter, but the base birth state may read or set that field, and I would rather not change what it sees. With the tail point present, both effects get the same position and rotation as before. Without it, one error names Particle_tail and slots 1 and 3 are spawned at the actor. The comment describing those slots has to mention the fallback.

Tests should pin the failure paths and the healthy ones together: a missing passive bolt yields a normal bolt with unchanged damage, two missing bolts yield errors and no projectile, and OnMessage still returns false in each case. For aggro, a source without an actor must leave canMoveAway alone with or without a current target, while the real target still arms it. A null argument to LostAggroNotify must still clear the flag. The birth callback needs one run with the tail point and one without.

@@ -60,7 +60,14 @@
     public override void GotAggroNotify(GameObject target)
     {
         
-        BaseActor tempActor = target.gameObject.GetComponent<BaseActor>();
+        // A source that is gone or carries no BaseActor cannot be the current target. It is turned
+        // away here because a missing actor would compare equal to an empty targetActor below.
+        BaseActor tempActor = target != null ? target.gameObject.GetComponent<BaseActor>() : null;
+        if (tempActor == null)
+        {
+            Debug.LogWarning(this.name + " SorceressActor.GotAggroNotify() : ignored, no BaseActor on " + DescribeObject(target));
+            return;
+        }
         // Only notifications from the current target arm the retreat; others are ignored.
         if (targetActor == tempActor)
         {
@@ -73,7 +80,8 @@
                 fixedKeepAggroTime = 10f;
             }
             this.canMoveAway = true;
-            Debug.Log(this.name + "SorceressActor.GotAggroNotify() : " + targetActor);
+            Debug.Log(this.name + " SorceressActor.GotAggroNotify() : " + DescribeObject(targetActor)
+                + ", retreat limit " + fixedKeepAggroTime + "s");
         }
     }
 
@@ -84,7 +92,16 @@
         // Lost aggro from any target disarms the retreat and restarts the distance timer.
         this.canMoveAway = false;
         awayDelayTime = 0;
-        Debug.Log(this.name + "SorceressActor.LostAggroNotify() : " + targetActor);
+        Debug.Log(this.name + " SorceressActor.LostAggroNotify() : lost by " + DescribeObject(target)
+            + ", current target " + DescribeObject(targetActor));
+    }
+
+    /// <summary>
+    /// Name of an object for log messages; "none" when it is null or already destroyed.
+    /// </summary>
+    private static string DescribeObject(UnityEngine.Object obj)
+    {
+        return obj != null ? obj.name : "none";
     }
 
     public override void UpdateExtension()
@@ -166,13 +183,7 @@
                             // passive variant.
                             string skillPrefab = curAnim == EAnimNames.attack01 ? SKILL_NORMAL : SKILL_PASSIVE;
                             
-                            GameObject effFire = UnityEngine.Object.Instantiate(Singleton<ResourceMgr>.instance.Load("Prefab/" + skillPrefab)) as GameObject;
-                            effFire.transform.position = qr.pawnBaseData.GetProjectileStartPos();
-                            // The bolt gets a unit-size collider and a ProjectileBaseNew carrying
-                            // the state's damage toward the target, with this actor as source.
-                            ProjectileBaseNew.MakeCollision(effFire, new Vector3(1.0f, 1.0f, 1.0f));
-                            ProjectileBaseNew ps = effFire.AddComponent<ProjectileBaseNew>();
-                            ps.InitProjectile(10, data.GetDamage(), qr.targetActor.gameObject, qr.gameObject);
+                            FireIceBolt(skillPrefab);
                         }
                         
                         break;
@@ -181,6 +192,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Fires the named bolt at the current target. The bolt carries the damage, so when its
+        /// prefab cannot be used the normal bolt is fired in its place.
+        /// </summary>
+        private void FireIceBolt(string skillPrefab)
+        {
+            GameObject prefab = LoadBoltPrefab(skillPrefab);
+            if (prefab == null && skillPrefab != SKILL_NORMAL)
+            {
+                prefab = LoadBoltPrefab(SKILL_NORMAL);
+            }
+            if (prefab == null)
+            {
+                Debug.LogError(qr.name + " SorceressAttackState.FireIceBolt() : no bolt fired at "
+                    + qr.targetActor.name + ", attack " + curAnim + " deals no damage");
+                return;
+            }
+
+            GameObject effFire = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            effFire.transform.position = qr.pawnBaseData.GetProjectileStartPos();
+            // The bolt gets a unit-size collider and a ProjectileBaseNew carrying the state's
+            // damage toward the target, with this actor as source.
+            ProjectileBaseNew.MakeCollision(effFire, new Vector3(1.0f, 1.0f, 1.0f));
+            ProjectileBaseNew ps = effFire.AddComponent<ProjectileBaseNew>();
+            ps.InitProjectile(10, data.GetDamage(), qr.targetActor.gameObject, qr.gameObject);
+        }
+
+        /// <summary>
+        /// Loads a bolt prefab by name. Returns null, after logging the full path, when the asset
+        /// is missing or is not a GameObject.
+        /// </summary>
+        private GameObject LoadBoltPrefab(string skillPrefab)
+        {
+            string path = "Prefab/" + skillPrefab;
+            GameObject prefab = Singleton<ResourceMgr>.instance.Load(path) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError(qr.name + " SorceressAttackState.LoadBoltPrefab() : " + path
+                    + " is missing or is not a GameObject");
+            }
+            return prefab;
+        }
     }
 
     public class SorceressSkillActionState : BattleSkillActionState
@@ -213,7 +267,8 @@
         public override void Enter()
         {
             // Four slots: 0 and 2 spawn at once on the actor, while 1 and 3 are spawned by
-            // actionFunc at the Particle_tail transform's position and rotation.
+            // actionFunc at the Particle_tail transform's position and rotation, or at the actor's
+            // own when that transform is missing.
             effPrefabs = new GameObject[4];
             pointTrans = PawnBaseData.GetTransformByName(owner.gameObject, "Particle_tail");
             effPrefabs[2] = owner.SpawnEffectEx("Prefab/fx_sorcerer_apear_001", owner.transform, Vector3.zero);
@@ -223,8 +278,16 @@
             // state runs.
             actionFunc = () => 
             { 
-                effPrefabs[1] = owner.SpawnEffectEx("Prefab/fx_appear_001", pointTrans.position, pointTrans.rotation);
-                effPrefabs[3] = owner.SpawnEffectEx("Prefab/fx_sorcerer_apear_002", pointTrans.position, pointTrans.rotation);
+                // pointTrans itself is left as it is; only the spawn point falls back.
+                Transform spawnPoint = pointTrans;
+                if (spawnPoint == null)
+                {
+                    Debug.LogError(owner.name + " SorceressBirthState.Enter() : transform Particle_tail not found, "
+                        + "birth effects are placed at the actor");
+                    spawnPoint = owner.transform;
+                }
+                effPrefabs[1] = owner.SpawnEffectEx("Prefab/fx_appear_001", spawnPoint.position, spawnPoint.rotation);
+                effPrefabs[3] = owner.SpawnEffectEx("Prefab/fx_sorcerer_apear_002", spawnPoint.position, spawnPoint.rotation);
             };
 
 
